The title and all-items lookups can be narrowed to one work item type or to none. A caller who wants, say, bugs and tasks together has to run one lookup per type and merge the results by hand.

Let both lookups accept several types at once, given as type objects or as names, and return the project's items of any of them from a single query. Passing no list should mean no type filter; a list that names no type should give an empty result. Null entries and repeats are ignored. Existing calls must keep behaving exactly as they do.

The title lookup and the all-items lookup each accept a single optional type. When the type is not null, each of them appends a line reading AND [System.WorkItemType] = @type to its query and puts the value into the Hashtable under "type". When it is null, neither the line nor the value is there. So the only choices a caller has are exactly one type or every type.

That is a real gap for a work item lookup, because a question like "open the bugs and tasks" spans types. Today it takes GetAllWorkItems("Bug"), then GetAllWorkItems("Task"), then a merge of two collections. That is two round trips, and any ordering the store gives holds only within each half. The other way, fetching everything and filtering afterwards, brings back items nobody asked for.

The query text can express the wider question directly, so the store should do this work. I want both lookups to take a sequence of types, and the existing one-type forms to become the special case of a sequence with one element. The single-type string overloads then only wrap their argument and pass it on.

The sequence comes in two flavours, because the present methods already do: one set of overloads takes TfsWorkItemType and the other takes the name. Keeping that symmetry means a caller holding type objects does not have to project the names first. The object flavour turns itself into names in one small helper, and the name flavour holds the query.

Both lookups carry the same block for the type clause, and the wider version is longer than the present one. Writing it twice would invite the two to drift apart, so I put it in one private method that receives the base query, the Hashtable and the names, and runs the query. The SELECT and WHERE text stays in each lookup, since that is where they differ.

For the condition itself I consider an IN list and a chain of equality tests. I choose equality tests joined by OR, because the present code already relies on [System.WorkItemType] = @name with a bound value, and a chain only repeats that form. The parentheses around the chain matter: the condition is attached with AND after the project test, and without them the later alternatives could match items outside the project.

The values must stay bound parameters, as they are now, rather than being pasted into the text. Each name therefore gets its own parameter, type1, type2 and so on, and the name goes into the Hashtable in the same loop step that writes the condition. That preserves the property the present comment points out: the query never names a parameter the table lacks. I expect numbered names to bind like the plain ones, but a run against a real store should confirm it.

With one name I keep the present form exactly. GetAllWorkItems("Bug") today appends AND [System.WorkItemType] = @type and binds "type" to "Bug"; under the new lines the string overload wraps "Bug" in an array, the helper finds one distinct name, and the same line and the same binding come out. I could let the loop handle a single name too, giving (… = @type1), but then existing calls would send different text for no benefit.

With two names the result is new. GetAllWorkItems(new[] { "Bug", "Task" }) does not compile today, since an array of strings is neither a string nor a TfsWorkItemType. Afterwards it appends AND ([System.WorkItemType] = @type1 OR [System.WorkItemType] = @type2), with "type1" bound to "Bug" and "type2" bound to "Task", beside the "project" value that is already in the table. The title lookup gets the same clause and keeps its "title" value.

Null and empty need separate meanings. A null name means no type filter now, so a null sequence means the same, and the string overloads pass a null sequence on when their name is null instead of an array holding null. An empty sequence is different: nothing was selected, so nothing can match. Treating it as "everything" would surprise a caller whose user has unticked every type, so it returns an empty TfsWorkItemCollection and sends no query.

Entries inside the sequence can be null or repeated too. Null entries name no type, so they are dropped, both for objects and for names. Repeats would be harmless in an OR chain but make it longer, so they go as well. The consequence is that { "Bug", null, "Bug" } becomes the single-name query, and a sequence of nothing but nulls behaves like an empty one. The names are copied into a list before anything is counted, so a lazy sequence is walked only once.

Overload resolution deserves a check, because I am adding to two existing overload sets. A string is a sequence of characters, not of strings, so a string argument still binds to the string overload. A bare null as the type is already ambiguous between the string and TfsWorkItemType forms, so no compiling call depends on it. GetAllWorkItems() with no argument still picks the string form, since it alone has a default value. The single-object GetAllWorkItems still reads type.Name directly, so a null object still throws there, while a null sequence of objects means no filter.

The file needs System.Collections.Generic for the sequence and list types, while Hashtable still comes from System.Collections. The header comment should also say that these two lookups take one type, several or none, as that is now part of what the class offers. I join the conditions from an array instead of a list, which works on older framework versions as well.

Tests should look at the query text and the Hashtable that reach the store, if the store can be substituted; that probably needs a check. They should pin the one-name text and its "type" key, the parenthesised two-name text with both numbered keys, and a null sequence adding neither clause nor key. They should also cover an empty sequence giving an empty collection with no query, and a list with nulls and repeats collapsing to its distinct names, for both lookups and both flavours.

@@ -2,12 +2,14 @@
  * Wraps one TfsProject together with its ServerConfiguration and runs work item lookups against
  * that project's store. The title and all-items lookups build query text with @-named parameters.
  * Every Query call gets a Hashtable that binds "project" to this project's name, plus any filter
- * values. Lookups by ID instead fetch items one at a time from the store.
+ * values. The title and all-items lookups can be limited to one work item type, to any of several,
+ * or to none. Lookups by ID instead fetch items one at a time from the store.
  */
 namespace DalvoVo
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public class ProjectController
@@ -98,7 +100,23 @@
 			return GetWorkItemsByTitle(title, type == null ? null : type.Name);
 		}
 
+		public TfsWorkItemCollection GetWorkItemsByTitle(string title, IEnumerable<TfsWorkItemType> types)
+		{
+			return GetWorkItemsByTitle(title, GetTypeNames(types));
+		}
+
 		public TfsWorkItemCollection GetWorkItemsByTitle(string title, string type)
+		{
+			// A null name means no type filter, so it is passed on as a null list and not as a list
+			// that holds null.
+			return GetWorkItemsByTitle(title, type == null ? null : new[] { type });
+		}
+
+		/// <summary>
+		/// Finds items of any of the named types. A null list means no type filter; a list that
+		/// names no type gives an empty collection.
+		/// </summary>
+		public TfsWorkItemCollection GetWorkItemsByTitle(string title, IEnumerable<string> types)
 		{
 			var query = @"SELECT 
 						[System.ID], 
@@ -110,15 +128,9 @@
 					{"project",_project.Name},
 					{"title", title}
 			};
-			// The type clause and its @type value are added together, so the query never names a
-			// parameter that the table lacks; with title "login" and type "Bug", both conditions
-			// apply.
-			if (type != null) {
-				query += Environment.NewLine;
-				query += "AND [System.WorkItemType] = @type";
-				extra["type"] = type;
-			}
-			return _project.Store.Query(query, extra);
+			// With title "login" and types "Bug" and "Task", an item must match the title and be of
+			// either type.
+			return QueryByTypes(query, extra, types);
 		}
 
 		public TfsWorkItemCollection GetAllWorkItems(TfsWorkItemType type)
@@ -128,7 +140,22 @@
 			return GetAllWorkItems(type.Name);
 		}
 
+		public TfsWorkItemCollection GetAllWorkItems(IEnumerable<TfsWorkItemType> types)
+		{
+			// Unlike the single-type overload, null is accepted here and means every type.
+			return GetAllWorkItems(GetTypeNames(types));
+		}
+
 		public TfsWorkItemCollection GetAllWorkItems(string type = null)
+		{
+			return GetAllWorkItems(type == null ? null : new[] { type });
+		}
+
+		/// <summary>
+		/// Gets all items of any of the named types. A null list means no type filter; a list that
+		/// names no type gives an empty collection.
+		/// </summary>
+		public TfsWorkItemCollection GetAllWorkItems(IEnumerable<string> types)
 		{
 			var query = @"SELECT 
 						[System.ID], 
@@ -138,12 +165,50 @@
 			var extra = new Hashtable{
 					{"project", _project.Name}
 			};
-			if (type != null) {
-				query += Environment.NewLine;
-				query += "AND [System.WorkItemType] = @type";
-				extra["type"] = type;
-			}
+			return QueryByTypes(query, extra, types);
+		}
+
+		private static IEnumerable<string> GetTypeNames(IEnumerable<TfsWorkItemType> types)
+		{
+			// Null stays null, since it means no type filter; null entries name no type.
+			return types == null ? null : types.Where(type => type != null).Select(type => type.Name);
+		}
+
+		private TfsWorkItemCollection QueryByTypes(string query, Hashtable extra, IEnumerable<string> types)
+		{
+			if (types == null) {
+				return _project.Store.Query(query, extra);
+			}
+
+			// Copied to a list so that a lazy sequence is walked only once.
+			var names = types.Where(name => name != null).Distinct().ToList();
+			if (names.Count == 0) {
+				// No type was selected, so no item can match and the store need not be asked.
+				return new TfsWorkItemCollection();
+			}
+
+			query += Environment.NewLine;
+			query += "AND " + BuildTypeCondition(names, extra);
 			return _project.Store.Query(query, extra);
+		}
+
+		private static string BuildTypeCondition(IList<string> names, Hashtable extra)
+		{
+			// Each condition and its value are added together, so the query never names a parameter
+			// that the table lacks.
+			if (names.Count == 1) {
+				extra["type"] = names[0];
+				return "[System.WorkItemType] = @type";
+			}
+
+			var conditions = new List<string>();
+			for (var i = 0; i < names.Count; i++) {
+				var parameter = "type" + (i + 1);
+				extra[parameter] = names[i];
+				conditions.Add("[System.WorkItemType] = @" + parameter);
+			}
+			// The parentheses keep the alternatives inside the project and title conditions.
+			return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
 		}
 	}
 }
